The game can unlock the champion tiers but cannot tell the player how far the next tier is. A screen showing "reach N for the next champion tier" would have to copy the thresholds. Provide a way to ask for the next tier's distance for a given record.

Today the champion tiers live only inside `UnlockRecordAchievement`. It reads `PlayerPrefsAdapter.RecordDistance` and unlocks every tier whose entry in `recordThresholds` (25, 50, 100, 200) the record has reached. The thresholds are private, so nothing outside this class can learn how close the player is to the next tier. A results or profile screen would have to hard-code 25/50/100/200 a second time, and that copy would drift the first time the tiers are retuned.

I want a small public query next to the unlock method. It takes a record distance and returns the threshold of the first tier not yet reached, or -1 once every tier is reached. Taking the record as a parameter, instead of always reading the saved value, lets a caller ask about the distance of the run that just ended before it is saved, and it keeps the method a pure function that is easy to test. Returning the threshold itself, not a tier index, gives the UI the number it actually shows. The index would also be meaningless outside this class, because the achievement array is private. I leave `UnlockRecordAchievement` as it is, so its callers behave exactly as before.

The lookup returns the first threshold greater than the record. That only gives the nearest tier if the array is ascending. The unlock loop never depended on order, so I note the ordering requirement in the comment on `recordThresholds`. Reaching a threshold counts as having the tier: the new check is `record < threshold`, which mirrors the existing `record >= threshold`. A negative or zero record gives 25.

Some examples. A record of 60 currently unlocks tiers one and two. The query returns 100 for it. A record of 24 gives 25, a record of exactly 25 gives 50, and 200 or more gives -1. A test should pin exactly these boundaries (24, 25, 199, 200) and the -1 sentinel.

@@ -6,7 +6,8 @@
 public static class Achievements
 {
     /// <summary>
-    /// Record distances, in distance markers, that unlock the champion tiers.
+    /// Record distances, in distance markers, that unlock the champion tiers. Kept in ascending
+    /// order: the next-tier lookup takes the first one a record has not reached.
     /// </summary>
     private static readonly int[] recordThresholds = { 25, 50, 100, 200 };
 
@@ -45,6 +46,23 @@
                 Unlock(recordAchievements[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Distance the next champion tier needs, so progress toward it can be shown; a record of
+    /// 60 gives 100. Returns -1 once the record has reached every tier.
+    /// </summary>
+    public static int GetNextRecordThreshold(int record)
+    {
+        for (int i = 0; i < recordThresholds.Length; i++)
+        {
+            if (record < recordThresholds[i])
+            {
+                return recordThresholds[i];
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
